Importing translations from JSON is all or nothing: every entry with a key is taken, whichever package it belongs to. Someone with a file covering several packages who wants to refresh only one has to cut the file down by hand first, or risk touching the others.

Let callers optionally name a package when importing, both from JSON text and from a file. Only entries carrying exactly that package name, including case, should then be imported and counted; all others, including those without a package, are ignored. A blank name means no restriction, and existing calls must behave as today.

The import loop has a single gate today: an entry is passed over when it is null or its key is blank. Everything else goes straight to FindTranslationByKey. The package on the entry plays no part in that decision, and neither ImportTranslationsFromJson nor ImportTranslationsFromJsonFile takes anything beyond the content or file name and overwriteExisting. A caller therefore has no way to say that only part of a file is wanted.

That matters because a translation file is a natural thing to share between packages, while a refresh is often about one of them. The overwriteExisting flag does not help here, since it is a yes-or-no choice for the whole call and says nothing about which entries are in play. The only remaining route is to edit the JSON before importing it, which is tedious and easy to get wrong.

I want the restriction to sit right beside the existing gate, before the lookup. An entry outside the requested package then costs no query, never leads to a new row and cannot reach the counter. Filtering later, for instance just before saving, would be worse: by that point an object may already have been created or altered inside the unit of work, and the final CommitChanges could carry it along even though it was meant to be left out.

For the API I prefer a three-argument overload over a third optional parameter on the existing methods. The current signatures may well be part of the interface this class implements, and altering them would then break that contract as well as any already compiled caller. Keeping them and letting them forward with a null package avoids both problems. In the new overloads all three parameters are required, so a call with one or two arguments can only bind to the old method and there is no ambiguity.

Take a file with three entries: btn.save in package Sales, btn.open in package Service and btn.close with no package. Under the present lines all three have a key, so all three reach FindTranslationByKey, and there is no argument that would change this. With the new overload and the package Sales, btn.save is looked up as before, while btn.open and btn.close are skipped ahead of the lookup. The returned number can then be at most 1. Calling either old method on the same file still sends all three through, because a null package accepts everything.

The comparison should be ordinal. Asking for sales against an entry marked Sales matches nothing, and the call returns 0. A looser match might look friendlier, but two packages whose names differ only in case would then be merged silently by an operation whose whole point is to keep packages apart. The package is probably compared the same strict way when an accepted entry is written, so a strict filter also avoids a second notion of equality within one import.

Entries without a package need a decision too. With a package requested, a null Package is simply not equal to it, so such entries are left out; pulling them in would surprise someone who asked for one package only. In the other direction, a null, empty or whitespace argument means no restriction. That lets a caller pass an unfilled setting straight through and get the full import, and it is also exactly what the two old methods rely on.

I considered raising an error when no entry matches the requested package, since a mistyped name otherwise looks the same as a package that is already up to date. I decide against it. A file that legitimately holds nothing for a package is a normal case, for example in a script that runs over several files, and a count of 0 is an honest answer to it. The doc comment states that outcome, so a caller who cares can check for it.

The file variant needs nothing clever. It keeps its file name check and its UTF-8 read, and only passes the package on to the text variant, so the rule lives in one place. I put the test itself into a small private helper next to the import, because it combines the blank-means-all rule with the ordinal comparison, and a named method keeps the loop readable. No new using directive is required, as string comparison and the entry type are already in use there.

Tests should pin down a mixed file imported for one package: rows for that package appear, keys from the other package and from the entry without a package do not, and the count covers only the former. A second case should use the same name in different case and expect 0, and a third should pass a blank name and expect the same outcome as the two-argument call. One test through the file variant is enough to show that the package actually reaches the text variant.

@@ -58,6 +58,17 @@
         /// </summary>
         public int ImportTranslationsFromJson(string json, bool overwriteExisting = true)
         {
+            return ImportTranslationsFromJson(json, overwriteExisting, null);
+        }
+
+        /// <summary>
+        /// Does the same import, but takes only the entries whose package equals packageName,
+        /// compared ordinally. Entries of other packages and entries without a package are neither
+        /// written nor counted, so 0 is returned when the JSON holds nothing for that package. A
+        /// null or blank packageName imports all entries.
+        /// </summary>
+        public int ImportTranslationsFromJson(string json, bool overwriteExisting, string packageName)
+        {
             if (string.IsNullOrWhiteSpace(json)) throw new ArgumentException("JSON content must not be empty.", nameof(json));
             TranslationJsonRoot root = JsonConvert.DeserializeObject<TranslationJsonRoot>(json);
             // A JSON literal null or a root without Entries returns 0 before the session is
@@ -80,6 +91,10 @@
                 {
                     // Null entries and blank keys are skipped silently and are not counted.
                     if (rootEntry == null || string.IsNullOrWhiteSpace(rootEntry.Key)) continue;
+
+                    // Entries outside the requested package are dropped before the lookup, so no
+                    // row is read, created or counted for them.
+                    if (!BelongsToImportPackage(rootEntry, packageName)) continue;
 
                     translations entry = FindTranslationByKey(uow, rootEntry.Key);
                     bool isNew = false;
@@ -173,14 +188,36 @@
         }
 
         /// <summary>
+        /// Decides whether an entry takes part in an import limited to packageName. A null or blank
+        /// packageName accepts every entry; otherwise the entry's package must match exactly, so
+        /// "sales" does not accept an entry of package "Sales".
+        /// </summary>
+        private static bool BelongsToImportPackage(TranslationJsonEntry entry, string packageName)
+        {
+            if (string.IsNullOrWhiteSpace(packageName)) return true;
+            // An entry without a package never equals a requested name and is rejected here.
+            return string.Equals(entry.Package, packageName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads the file as UTF-8 and hands the text to ImportTranslationsFromJson; a missing file
         /// raises the usual File.ReadAllText exception before any database work.
         /// </summary>
         public int ImportTranslationsFromJsonFile(string fileName, bool overwriteExisting = true)
         {
+            return ImportTranslationsFromJsonFile(fileName, overwriteExisting, null);
+        }
+
+        /// <summary>
+        /// Reads the file in the same way, but imports only the entries of the given package; a
+        /// null or blank packageName imports all entries. The package is matched by
+        /// ImportTranslationsFromJson, so the same exact comparison applies.
+        /// </summary>
+        public int ImportTranslationsFromJsonFile(string fileName, bool overwriteExisting, string packageName)
+        {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("File name must not be empty.", nameof(fileName));
             string content = File.ReadAllText(fileName, Encoding.UTF8);
-            return ImportTranslationsFromJson(content, overwriteExisting);
+            return ImportTranslationsFromJson(content, overwriteExisting, packageName);
         }
 
         /// <summary>
